The zoom slider in the status bar currently does nothing. Moving it leaves the preview at the same size, and the zoom percentage label next to it never changes. Large canvases are therefore hard to fit on screen while designing. Moving the slider should scale the preview and show the chosen zoom as a percentage. Zero or empty values should be ignored rather than collapsing the preview.

Today the status bar declares bScaleSlider and bZoomPercent, and the preview area declares previewScale. The comment above the theme items states plainly that ConnectLayoutEvents attaches nothing to the slider or the zoom label. The comment on previewScale says the method neither reads nor subscribes to that transform. So all three pieces exist but nothing connects them, and dragging the slider has no visible effect. The transform is probably the layout transform of the preview canvas inside svwImage, so changing its factors should be enough to zoom the whole preview.

I want the slider to follow the same pattern as the rest of the window: one subscription in ConnectLayoutEvents and a handler that does the work. BarEditItem raises EditValueChanged as a routed event, so the handler takes object and RoutedEventArgs. I am naming it PreviewZoom_EditValueChanged, after the shared handlers such as FontSize_EditValueChanged, rather than after the control. That keeps it clear of any control-named handler that may already exist in another part of the partial class. I could instead bind the transform to the slider in markup, but the zoom label also has to change, and every other behaviour in this window is wired here in code, so a handler keeps it in one place.

The handler reads EditValue as a percentage. The neighbouring label is a percentage label, so the slider probably already runs in percent; that still has to be checked against its range. System.Convert.ToDouble with the invariant culture accepts both a boxed number and a numeric string. Two cases need care. A null EditValue, which a bar editor can report while it is being set up, returns early. A value of zero or below also returns early, because a zero factor would make the preview vanish and a negative one would mirror it. In both cases the preview keeps its previous scale and the label its previous text. Otherwise ScaleX and ScaleY both get percent / 100.0, and bZoomPercent.Content gets the rounded percentage followed by a percent sign.

For example, a slider value of 150 currently changes nothing; afterwards both factors become 1.5 and the label reads 150%. A value of 87.6 gives factors of 0.876 and the label 88%, because only the display is rounded. A value of 0 leaves the scale and the label untouched. A test should pin down these three cases and the null case.

The subscription goes at the end of ConnectLayoutEvents, after the header text loop, so the order of every existing subscription stays the same. Nothing else in the file changes behaviour, but two comments become misleading and need mending. The status-block comment must no longer list the slider and zoom label among the unwired items. The previewScale comment must say the zoom handler now sets its factors, even though ConnectLayoutEvents itself still does not subscribe to it.

@@ -32,7 +32,8 @@
         internal BarButtonItem bFileNew, bFileOpen, bFileSave, bFileStart, bFileSamples, bFileExit;
         /// <summary>
         /// ConnectLayoutEvents attaches no handler to these three theme check items, nor to the
-        /// sub-menus, bars, status items, slider or zoom label declared in this block.
+        /// sub-menus, bars or status items declared in this block; the zoom slider is the one
+        /// exception, and its handler also writes the zoom label.
         /// </summary>
         internal BarCheckItem bToolsThemesBlack, bToolsThemesBlue, bToolsThemesSilver;
         /// <summary>
@@ -83,7 +84,8 @@
         /// </summary>
         internal Image imgCaptureButton, imgRecaptureButton, imgWriteColorButton, imgRewriteButton, imgSaveButton, imgQueryButton;
         /// <summary>
-        /// ConnectLayoutEvents neither reads nor subscribes to this transform.
+        /// ConnectLayoutEvents does not subscribe to this transform; the zoom slider handler sets
+        /// its two scale factors.
         /// </summary>
         internal ScaleTransform previewScale;
 
@@ -559,6 +561,31 @@
             {
                 headerText.EditValueChanged += txtHeader_EditValueChanged;
             }
+
+            // The status-bar zoom slider scales the preview and updates the zoom label.
+            bScaleSlider.EditValueChanged += PreviewZoom_EditValueChanged;
+        }
+
+        /**
+         * Scales the preview to the zoom slider value, read as a percentage, and shows that value
+         * in the zoom label.
+         **/
+        private void PreviewZoom_EditValueChanged(object sender, RoutedEventArgs e)
+        {
+            // The slider may report no value while it is being set up; the preview keeps its scale.
+            if (bScaleSlider.EditValue == null)
+            {
+                return;
+            }
+            double percent = System.Convert.ToDouble(bScaleSlider.EditValue, System.Globalization.CultureInfo.InvariantCulture);
+            // A zero or negative zoom would collapse or mirror the preview, so it is ignored.
+            if (percent <= 0)
+            {
+                return;
+            }
+            previewScale.ScaleX = percent / 100.0;
+            previewScale.ScaleY = percent / 100.0;
+            bZoomPercent.Content = System.Math.Round(percent) + "%";
         }
     }
 }
